Leaving the weapon upgrade screen while an upgrade animation is playing leaves the scene half-changed. The car stays parented under the animation's holder and the tint keeps whatever alpha it had reached, so the next visit starts from that wreckage. Starting another upgrade or showing another weapon before the animation ends has a similar effect. An interrupted animation should always put the car, the tint and back handling back as they were, and only one should run at a time. The confirm popup should also never still be open when the screen is set up again. An uninterrupted upgrade must look the same as today.

The upgrade animation borrows several things from the screen while it runs. It moves the car sprites under `animationBinding.carHolder`, switches the animation object on, fades the tint and sets `backIsDisabled`. It gives all of that back in exactly one place, the last `flatMap` step of the future chain. That step is reached only when every tween before it has run to its end, so anything that cuts the chain short also cuts out the cleanup.

`Dispose` is the clearest way to cut it short. Each tween is played as `dt.track(....play())`, and `Dispose` calls `dt.Dispose()`, which is there to stop them. Once a tween is stopped, its `onEnd` presumably never fires, the future never completes and the restore step never runs. The `Refresh` is finished with, but the car, the tint and the animation object are not.

Those objects outlive the `Refresh`. `ScreensInitPartFKR` keeps the screen's `Init` in a lazy value and constructs a `Refresh` from it, so the next `Refresh` works on the same serialized bindings. Its constructor switches `_upgradeAnimation` off, which hides the leftover overlay, but if the car is still sitting under the holder this probably hides the car too. The constructor restores neither the parent nor the alpha.

Take a tint whose alpha is 0.6 at rest, and suppose the player leaves while the fade-in stands at 0.2. Under the present lines the tint keeps 0.2. The next animation reads `tint.color.a`, takes 0.2 as the starting alpha, fades only up to that and writes 0.2 back at the end. The dimming stays too faint from then on. With the new code the interrupted run writes 0.6 back when it is disposed, so the next run reads 0.6.

Overlapping runs fail in a different way. Say the car's normal parent is P. The first run records P and moves the car under the holder. If a second run starts before the first has ended, it records the holder as `initialParent`. The first run then returns the car to P, and later the second puts it back under the holder and switches the animation object off. Now the second run disposes the first before recording anything, so it records P and returns the car to P.

Whether a player can reach a weapon button while the tint is up depends on the prefab's raycast settings, which still have to be checked. I don't want correctness to rest on that. The state is captured in code, so code should make sure that what it captures is the resting state.

A plain preview refresh has the same weakness. `refreshWeaponPreview` replaces `currentWeapon.value` whatever else is going on, and a shrink tween may still be driving the scalers of the instance being replaced. The chain would then carry on and spawn the selected weapon at `weaponParent`, which is the mount of the weapon that was upgraded, not of the one now selected. Ending the animation before the swap removes both problems.

The fix I settle on gives the borrowed state an owner. A small private class records the car's parent and the tint's alpha when it is created, takes the car, shows the animation object and disables back. Its `Dispose` reverses all of that. The end of the animation and every interruption then go through the same code, so the two cannot drift apart.

I considered resetting everything in the `Refresh` constructor, beside the line that already hides `_upgradeAnimation`. That doesn't work for the parent or the alpha, because by then nobody knows the original values. It would also leave the scene wrong between the two visits. Ignoring upgrades while one is playing is another option, but the level change has already happened by the time the animation is asked to start, so refusing would leave the old prefab on the car.

The tweens belong to the same owner. If they stayed in `dt`, an overlapping run could restore the scene while the earlier tweens kept writing to the tint and the scalers. So the class has its own tracker, and its `play` method tracks the tween and returns a future for its end. `Dispose` stops the tweens first and only then restores the values, otherwise a late tween could overwrite the alpha. The chain becomes shorter as well, because each stage no longer repeats the play, track and wait lines.

`Dispose` can be called more than once on the same scene: at the natural end, and again when the next upgrade, a preview refresh or the screen's own disposal comes along. A `restored` flag makes the later calls do nothing. This matters because a late second restore could reparent the car after someone else has legitimately moved it. The restore also checks that the car and the animation binding are still alive, since the screen may be torn down together with its objects. In `Refresh.Dispose` the scene ends before the last weapon instance is destroyed, which leaves the car settled first.

The uninterrupted path keeps its order: tint in, shrink, swap, grow, UI events, tint out, restore. The `after` object is still switched off before the animation object comes on, and the positions are still copied from `weaponParent` before the car moves. One thing is new: the finished tint-out tween is now disposed from inside its own end callback. Disposing a finished tween is already normal here, but the tween runner's tolerance of doing so in a callback should be checked.

The confirm popup is a smaller case of the same thing. The constructor hides the tutorial and the animation object but leaves `_popupParent` as it finds it. If a `Refresh` is dropped while the popup is open, whatever was waiting for the answer is probably dropped with it, and the popup would come back with nobody listening. I hide it in the constructor and not in `Dispose`, because nothing has to be remembered to do so and the screen's objects certainly exist at that point.

A test should dispose a `Refresh` during each of the four tweens and assert that the car is back under its first parent, the tint has its resting alpha, the animation object is inactive and `backIsDisabled` is false. A second test should start one upgrade during another and check the same four things after the second ends, along with a single live weapon instance. A third should change the selection in the middle of an animation and find the new weapon on its own mount. A full undisturbed run should still fire `onActivateUI` once, after the new weapon has grown.

@@ -259,6 +259,67 @@
         /// Set for the length of an upgrade animation so handleBack swallows back presses.
         /// </summary>
         readonly Ref<bool> backIsDisabled = Ref.a(false);
+        /// <summary>
+        /// The last started upgrade animation, finished or not. At most one runs at a time.
+        /// </summary>
+        Option<UpgradeAnimationScene> upgradeSceneOpt;
+
+        /// <summary>
+        /// What one upgrade animation borrows from the screen: the car's place in the hierarchy, the
+        /// tint's alpha and the back button. Disposing stops the animation wherever it is and gives
+        /// everything back; only the first call has an effect.
+        /// </summary>
+        class UpgradeAnimationScene : System.IDisposable {
+          readonly CarSprites carSprites;
+          readonly WeaponUpgradeAnimationBinding animationBinding;
+          readonly Ref<bool> backIsDisabled;
+          readonly Transform initialParent;
+          readonly float initialTintAlpha;
+          readonly IDisposableTracker tweens = new DisposableTracker();
+          bool restored;
+
+          public UpgradeAnimationScene(
+            CarSprites carSprites, WeaponUpgradeAnimationBinding animationBinding, Ref<bool> backIsDisabled
+          ) {
+            this.carSprites = carSprites;
+            this.animationBinding = animationBinding;
+            this.backIsDisabled = backIsDisabled;
+            initialParent = carSprites.transform.parent;
+            initialTintAlpha = animationBinding.tint.color.a;
+
+            carSprites.transform.SetParent(animationBinding.carHolder.transform);
+            animationBinding.gameObject.SetActive(true);
+            backIsDisabled.value = true;
+          }
+
+          /// <summary>
+          /// Plays the tween as part of this scene. The future completes when the tween ends.
+          /// </summary>
+          public Future<Unit> play(TweenManager tween) {
+            tweens.track(tween.play());
+            return tween.onEnd.toFuture().flatMap(_ => Future<Unit>.successful(F.unit));
+          }
+
+          public void Dispose() {
+            if (restored) return;
+            restored = true;
+
+            // Tweens go first, so that none of them writes over the restored values.
+            tweens.Dispose();
+            // Either object may already be destroyed together with the screen.
+            if (carSprites) carSprites.transform.SetParent(initialParent);
+            if (animationBinding) {
+              var tint = animationBinding.tint;
+              tint.color = tint.color.withAlpha(initialTintAlpha);
+              animationBinding.gameObject.SetActive(false);
+            }
+            backIsDisabled.value = false;
+          }
+        }
+
+        void endUpgradeAnimation() {
+          foreach (var scene in upgradeSceneOpt) scene.Dispose();
+        }
 
         public Refresh(Init backing, CarsSkinModel car, System.Action onPlayClicked) : base(backing) {
           var binding = backing.backing;
@@ -267,6 +328,8 @@
           var nextPlayerWeapon = backing.weapons.a.get(1);
           var gems = backing.gemsModel.savedRx.value;
 
+          // A popup left open by an earlier Refresh has nobody listening for its answer.
+          binding._popupParent.SetActive(false);
           binding.tutorial.gameObject.SetActive(false);
           binding._upgradeAnimation.gameObject.SetActive(false);
           // The tutorial needs: not yet watched, a second weapon, and gems covering each of the
@@ -317,8 +380,11 @@
               var carDisposable = c.gameObject.asDisposableTracker();
               dt.track(carDisposable);
 
-              void refreshWeaponPreview(WeaponToShow w) =>
+              void refreshWeaponPreview(WeaponToShow w) {
+                // A running animation would keep tweening the instance that is replaced here.
+                endUpgradeAnimation();
                 currentWeapon.value = selectedWeaponPreview(getWeaponParent(w.model.data, c));
+              }
 
               // Weapon preview changes
               backing.refreshWeapon.subscribe(carDisposable, refreshWeaponPreview);
@@ -384,16 +450,17 @@
             var before = animationBinding.beforeUpgrade;
             var after = animationBinding.afterUpgrade;
 
-            var initialParent = carSprites.transform.parent;
+            // Must come before any state is read, otherwise the borrowed state of the previous
+            // animation would be taken for the initial one.
+            endUpgradeAnimation();
             var tint = animationBinding.tint;
             var initialTintAlpha = tint.color.a;
             // Assigning position to avoid any movement.
             before.transform.position = after.transform.position = weaponParent.position;
-            // The car is moved under the animation's holder for the duration and put back under
-            // its original parent at the end.
-            carSprites.transform.SetParent(animationBinding.carHolder.transform);
             after.gameObject.SetActive(false);
-            binding._upgradeAnimation.gameObject.SetActive(true);
+            // The car is moved under the animation's holder until the scene is disposed.
+            var scene = new UpgradeAnimationScene(carSprites, animationBinding, backIsDisabled);
+            upgradeSceneOpt = scene.some();
             // Both tint tweens last 0.15 seconds, between zero alpha and the tint's starting
             // alpha.
             TweenManager tintInAnim = Tweener.tweenColorAlpha(
@@ -404,16 +471,10 @@
             ).managed();
 
             before.gameObject.SetActive(true);
-            dt.track(tintInAnim.play());
-            backIsDisabled.value = true;
-
-            return tintInAnim.onEnd.toFuture()
-              .flatMap(_ => {
-                // Wait to finish before anim and start a new animation
-                var beforeDismiss = scaleIn(currentWeapon.value);
-                dt.track(beforeDismiss.play());
-                return beforeDismiss.onEnd.toFuture();
-              })
+
+            return scene.play(tintInAnim)
+              // Wait to finish before anim and start a new animation
+              .flatMap(_ => scene.play(scaleIn(currentWeapon.value)))
               .flatMap(_ => {
                 // Swap weapon instances to allow for weapon dependent animations
                 currentWeapon.value = selectedWeaponPreview(weaponParent);
@@ -424,24 +485,16 @@
                 after.gameObject.SetActive(true);
 
                 // Wait for after anim to finish
-                var afterDismiss = scaleOut(currentWeapon.value);
-                dt.track(afterDismiss.play());
-                return afterDismiss.onEnd.toFuture();
+                return scene.play(scaleOut(currentWeapon.value));
               })
               .flatMap(_ => {
                 // Launch events and wait for the screen
                 currentWeapon.value.onActivateUI.invoke();
-                dt.track(tintOutAnim.play());
-                return tintOutAnim.onEnd.toFuture();
+                return scene.play(tintOutAnim);
               })
               .flatMap(_ => {
                 // Reset scene
-                carSprites.transform.SetParent(initialParent);
-                backIsDisabled.value = false;
-                // The tint-out leaves alpha at zero, so the starting alpha is written back for the
-                // next run.
-                tint.color = tint.color.withAlpha(initialTintAlpha);
-                binding._upgradeAnimation.gameObject.SetActive(false);
+                scene.Dispose();
                 return Future<Unit>.successful(F.unit);
               });
 
@@ -482,11 +535,12 @@
           c.getWeaponPosition(weapon).getOrElse(c.transform);
 
         /// <summary>
-        /// Ends every subscription of this Refresh and destroys the last weapon instance spawned on
-        /// the car.
+        /// Ends every subscription of this Refresh, restores the scene if an upgrade animation is
+        /// still running and destroys the last weapon instance spawned on the car.
         /// </summary>
         public void Dispose() {
           dt.Dispose();
+          endUpgradeAnimation();
           foreach (var weapon in weaponInstanceOpt)
             if (weapon) weapon.Dispose();
         }
